The rolling appender's tests only look at the day file after it has been written once. Nothing checks what happens when that file already holds records, either because the same appender writes again or because the program restarts on the same day. An appender that overwrote the file would lose the day's earlier log unnoticed. The tests should pin that earlier records survive, in order.

The flush test ends once the day file holds the "first" record followed by the run of x characters, and once notes is known to have survived. At that point the file has received a single flush, so the ordering check only compares two records that reached it together. An appender that created the file afresh on every write would satisfy all of those assertions. Its test name speaks of appending, yet the file is never given anything to append to.

There are two ways a day file can already exist, and they can break separately. One is a second flush by the same appender, the other is a new appender opening a directory where an earlier one has left today's file. The first belongs in the existing flush test, because the appender, the log and a filled day file are already there. The second deserves its own test, with two appenders that live one after the other over the same directory, which is what a restart amounts to.

For the second flush I write 100 y characters, which should fill the buffer just as the x record does. Polling the content with File.ReadAllText is tempting, but it opens the file at the moment the appender may be writing to it, and the two could get in each other's way. I therefore note the file length beforehand and wait until it grows, which opens nothing. The content is read only after the appender is disposed. I look for the Kitchen record and the x run explicitly before comparing positions, since IndexOf gives -1 for missing text and -1 would pass a plain less-than comparison.

Take an appender that overwrites. After the first flush its file holds "first" and the x record, and the present checks pass. After the second it would hold only the y record, which is shorter than the two records before it, so the length never exceeds the noted value and the wait fails. An appender that appends leaves first, x and y in that order, and everything holds. In the restart case the overwriting appender would leave only "after restart", and the check for "before restart" fails; a correct one leaves both, the earlier first.

The restart test uses a buffer of 4096 and an interval of one hour, so each short message should reach the file only through disposal, and no polling is needed. It relies on Dispose finishing its write before it returns, which is probably already expected of this appender. Both tests take the file name from the local date, so a run that crosses midnight could look at the wrong day; the flush test's dayFile most likely has that limit already, and I leave it alone because solving it would need a clock the appender accepts.

@@ -72,7 +72,19 @@
                     // With shows as [Room-Kitchen] before the message.
                     Assert.True(text.IndexOf("first") < text.IndexOf("xxx"));
                     Assert.True(File.Exists(Path.Combine(logDirectory, "notes")));
+
+                    // The day file exists by now, so a second full buffer must go to its end. The
+                    // length is polled because that does not open the file while the appender may
+                    // be writing to it.
+                    long lengthAfterFirstFlush = new FileInfo(dayFile).Length;
+                    log.Write(new string('y', 100));
+                    WaitFor(() => new FileInfo(dayFile).Length > lengthAfterFirstFlush);
                 }
+
+                string finalText = File.ReadAllText(dayFile);
+                Assert.Contains("[Room-Kitchen] first", finalText);
+                Assert.Contains("xxx", finalText);
+                Assert.True(finalText.IndexOf("xxx") < finalText.IndexOf("yyy"));
             }
         }
 
@@ -89,6 +101,28 @@
                 appender.Dispose();
 
                 Assert.Contains("buffered", File.ReadAllText(Path.Combine(logDirectory, DateTime.Now.ToString("yyyy-MM-dd"))));
+            }
+        }
+
+        [Fact]
+        public void RollingFileAppenderAddsToTheDayFileLeftByAnEarlierAppender()
+        {
+            using (var temp = new TempFolder())
+            {
+                string logDirectory = Path.Combine(temp.Path, "Logs");
+                // Two appenders, one after the other, stand for a program restarted on the same
+                // day. Each writes its record when it is disposed.
+                foreach (string message in new[] { "before restart", "after restart" })
+                {
+                    using (var appender = new LogRollingFileAppender(logDirectory, TimeSpan.FromHours(1), 4096, 7))
+                    {
+                        new Log(appender).Write(message);
+                    }
+                }
+
+                string text = File.ReadAllText(Path.Combine(logDirectory, DateTime.Now.ToString("yyyy-MM-dd")));
+                Assert.Contains("before restart", text);
+                Assert.True(text.IndexOf("before restart") < text.IndexOf("after restart"));
             }
         }
 
